In the sign-in panel, changing what a day looks like takes several separate steps. Each place sets the day's state, sometimes sets whether it can be claimed, and then has to remember to redraw the button. The sequence is repeated for building the days, showing one, resetting others and claiming. The redraw itself repeats the same background and caption code for all three states. Forgetting one step would leave a button that disagrees with its day. Please remove this repetition so state and button always change together, with no difference in what players see or can claim.

A sign-in day carries three things that have to agree: its DayBtnState, its GetBtnState and the picture on its button. The present code treats them as loose steps. Every place that moves a day to another state assigns the property, perhaps assigns the claim flag, and then calls UpdateDayBtnStateBySelf. The DayBtnState setter only stores the value, so nothing ties the stored state to the button except the discipline of whoever writes the next call.

That sequence stands in five places: the loop that builds the days, the highlight of the shown day, the return of other days to Normal, the undoing of claimed days while specSignCount is 0, and the claim itself. They are all correct today, so I am not chasing a visible bug. The weakness is that each new transition has to repeat the ritual, and a missed redraw would give no error, only a button that shows the wrong thing.

The building loop is the heaviest case. It assigns GetBtnState in four spots, three of them false and one true, and the true one sits inside an if whose only job is to turn the boolean from CheckRwardTime into the same boolean. The interesting fact, that only the current day can ever be claimable, is buried under that. I want the loop to start from an unclaimable Normal day and state only the exceptions.

The redraw has its own repetition. All three cases of the switch fetch the UITexture to set a background and fetch the UILabel to set a caption. Only the texture and the text differ, and the HasReward case additionally turns the BoxCollider off. A small private helper taking a background and a caption leaves each case with just what is particular to it.

So I give LoginGiftBag a ShowState method that stores the state and redraws, plus an overload that also records whether the day can be claimed. Two forms are needed because the callers genuinely differ. Building and claiming decide the claim flag. Highlighting a shown day and returning others to Normal must not touch it, since btnGet follows the shown day's GetBtnState and a default of false there would make the current day unclaimable after looking at another one.

The tempting alternative is to redraw inside the DayBtnState setter. I decide against it. The setter is public and today it is a plain store, so making it reach into the button would change what any assignment does and would fail if DayBtn is not set yet. A named method makes the redraw explicit, and the property and UpdateDayBtnStateBySelf both remain usable as they are. I put a short comment on the property saying that assigning it alone does not redraw.

Another temptation is to let the redraw manage the collider for every state, so that Normal and Cilcked switch it on. That is not neutral. The highlight is applied to the shown day without asking what it was before, so a day that is already HasReward becomes Cilcked while its collider stays off. Enabling it from the redraw would make such a button clickable again. I keep the collider exactly where it is: off in the HasReward case, on only in the branch for a zero streak.

In that zero-streak branch the order shifts slightly. At present the state is set to Normal, then the collider is enabled, then the button is redrawn. With ShowState the collider is enabled first, and the state and redraw follow together. The Normal case never touches the collider, so the end result is the same whichever comes first.

In the building loop I hold the chosen state and the claim flag in two locals, dayState and canGet, and apply them once after the bag is added to AllGiftBags. That keeps the present order of adding first and redrawing second. It also keeps CheckRwardTime inside the branch for the current day, after the same log line. That matters because the check probably involves the network and the clock, and it should still run at most once per build rather than once per day.

Take a specSignCount of 3 at a moment when CheckRwardTime returns false. Under the present lines, index 3 goes into the middle branch, gets Cilcked, falls into the inner else and stores false, then is added and redrawn with lightBack and the formatted DayGift caption. Under the new lines dayState becomes Cilcked and canGet takes the false directly, and the bag is added and redrawn with the same background and caption. If the check returns true, both versions store true.

With the same streak, index 1 is HasReward with a false flag both ways, so its button gets disableBack, the HasGet text and a disabled collider. Index 5 enters the last else at present and is set to Normal and false by hand. In the new loop it matches neither condition and simply keeps the starting values, which are the same Normal and false, and ends up with downBack and its day caption.

Claiming is simpler. After AwardAndSyncData, currGift is set to HasReward, loses its claim flag and is redrawn, in three statements. One call with HasReward and false does all three before lastSignTime is stored, just as now. In the two-argument form the flag is recorded before the state and the redraw, the reverse of today's order for those two fields, but the redraw does not read GetBtnState, so nothing can observe it.

Elsewhere in the program, the code that uses this manager calls BuyItem, GetItemDescribe and GiftClick, or hides and shows its itemGift and everyDay panels. None of those involve a day's state, so those callers get what they get today. The additions to LoginGiftBag are only new methods, and every existing member keeps its name and type.

A test would best pin the pairing. For a bag with a button that has a UITexture, a UILabel and a BoxCollider, each state should give the expected background and caption, and only HasReward should turn the collider off. The one-argument call should leave GetBtnState alone when it starts as true, and the other form should store what it is given. For the loop, a streak of 3 should give three claimed days, one highlighted, and the rest Normal, with only the highlighted one ever claimable.

@@ -150,37 +150,22 @@
             login.GiftBag = CreateGiftBag(i);
             // Example with specSignCount 3: indexes 0–2 (days 1–3) are HasReward, index 3 (day 4)
             // is highlighted, and indexes 4–6 are Normal.
+            DayBtnState dayState = DayBtnState.Normal;
+            bool canGet = false;
             if (i < PlayerStoreData.Instance.specSignCount)
             {
-                login.DayBtnState = DayBtnState.HasReward;
-                login.GetBtnState = false;
-
+                dayState = DayBtnState.HasReward;
             }
             else if (i == PlayerStoreData.Instance.specSignCount)
             {
                 Debug.Log("setting jin can click");
-                login.DayBtnState = DayBtnState.Cilcked;
+                dayState = DayBtnState.Cilcked;
                 // The Get button is enabled only for the current day, and only when CheckRwardTime
                 // allows a claim now.
-                if (CheckRwardTime())
-                {
-                    login.GetBtnState = true;                 
-                }
-                else
-                {
-                   
-                    login.GetBtnState = false;
-                }
-               
-               
-            }
-            else
-            {
-                login.DayBtnState = DayBtnState.Normal;
-                login.GetBtnState = false;
+                canGet = CheckRwardTime();
             }
             AllGiftBags.Add(login);
-            login.UpdateDayBtnStateBySelf();
+            login.ShowState(dayState, canGet);
             
         }
         Debug.Log("InitALLBag");
@@ -205,8 +190,7 @@
             // The Get button follows the shown day's GetBtnState, so viewing a claimed or future
             // day hides it.
             btnGet.SetActive(AllGiftBags[showdayID].GetBtnState);
-            AllGiftBags[showdayID].DayBtnState = DayBtnState.Cilcked;
-            AllGiftBags[showdayID].UpdateDayBtnStateBySelf();
+            AllGiftBags[showdayID].ShowState(DayBtnState.Cilcked);
             for (int j = 0; j < NowGiftBag.Count; j++)
             {
                 GiftInfos[j].transform.GetChild(2).GetComponentInChildren<UITexture>().mainTexture = NowGiftBag[j].GiftPic;
@@ -221,8 +205,7 @@
                 // day.
                 if (LoginGift.DayId != showdayID + 1 && LoginGift.DayBtnState != DayBtnState.HasReward)
                 {
-                    LoginGift.DayBtnState = DayBtnState.Normal;
-                    LoginGift.UpdateDayBtnStateBySelf();
+                    LoginGift.ShowState(DayBtnState.Normal);
                 }
                 // While the streak is 0, claimed states are undone. The collider is turned back on
                 // by hand because the HasReward branch of UpdateDayBtnStateBySelf disables it and
@@ -230,9 +213,8 @@
                 if (PlayerStoreData.Instance.specSignCount == 0 && LoginGift.DayBtnState == DayBtnState.HasReward)
                 {
                     Debug.Log("specSignCount3");
-                    LoginGift.DayBtnState = DayBtnState.Normal;
                     LoginGift.DayBtn.GetComponent<BoxCollider>().enabled = true;
-                    LoginGift.UpdateDayBtnStateBySelf();
+                    LoginGift.ShowState(DayBtnState.Normal);
                 }
             }
     }
@@ -308,9 +290,7 @@
             CommonFunction.ShowSuccess(StaticGameScripts.GetSceneScript("Shop").GetScript("BuyGetPriceSuccess"));
             currGift.AwardAndSyncData(characterItems);
             Debug.Log("开始同步");
-            currGift.DayBtnState = DayBtnState.HasReward;
-            currGift.GetBtnState = false;
-            currGift.UpdateDayBtnStateBySelf();
+            currGift.ShowState(DayBtnState.HasReward, false);
             // Stored with DateTime.ToString and read back with DateTime.Parse by the time checks,
             // both using the current culture.
             PlayerStoreData.Instance.lastSignTime = NetTime.NTPTimeClient.GetInternetTime().ToString();
@@ -626,6 +606,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this only stores the state and leaves the button as it was. Use ShowState to
+    /// change the state and redraw the button together.
+    /// </summary>
     public DayBtnState DayBtnState
     {
         get
@@ -692,20 +676,46 @@
         switch (DayBtnState)
         {
             case DayBtnState.Normal:
-                dayBtn.GetComponentInChildren<UITexture>().mainTexture = loginGift.downBack;
-                dayBtn.GetComponentInChildren<UILabel>().text = string.Format(DayGift,dayID);
+                SetBtnFace(loginGift.downBack, string.Format(DayGift,dayID));
                 break;
-            case DayBtnState.Cilcked:     
-                dayBtn.GetComponentInChildren<UITexture>().mainTexture = loginGift.lightBack;
-                dayBtn.GetComponentInChildren<UILabel>().text = string.Format(DayGift,dayID);
+            case DayBtnState.Cilcked:
+                SetBtnFace(loginGift.lightBack, string.Format(DayGift,dayID));
                 break;
             case DayBtnState.HasReward:
-                dayBtn.GetComponentInChildren<UITexture>().mainTexture = loginGift.disableBack;
-                dayBtn.GetComponentInChildren<UILabel>().text =HasGet;
+                SetBtnFace(loginGift.disableBack, HasGet);
                 dayBtn.GetComponent<BoxCollider>().enabled = false;
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Puts the day into the given state and redraws its button. GetBtnState is left alone, so
+    /// merely viewing a day does not change whether it can be claimed.
+    /// </summary>
+    public void ShowState(DayBtnState state)
+    {
+        dayBtnState = state;
+        UpdateDayBtnStateBySelf();
+    }
+
+    /// <summary>
+    /// Puts the day into the given state, records whether it can be claimed and redraws its
+    /// button.
+    /// </summary>
+    public void ShowState(DayBtnState state, bool canGet)
+    {
+        _getBtnState = canGet;
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Sets the background and caption of the day button, the two parts every state draws.
+    /// </summary>
+    private void SetBtnFace(Texture back, string caption)
+    {
+        dayBtn.GetComponentInChildren<UITexture>().mainTexture = back;
+        dayBtn.GetComponentInChildren<UILabel>().text = caption;
     }
 
 
